Asking the state machine for another change while it is still cleaning up or preparing a state makes two transitions interleave. A state that has already been left is executed, or one that was entered is never cleaned up. Transitions should run strictly one after another. A change requested mid-transition should wait, with the requesting call returning first, and then take effect in the order asked. A state left that way must be cleaned up but not executed. If the transition fails, the error still reaches the caller and waiting changes happen on a later UI timer cycle. Changes requested outside a transition keep working as now.

ChangeState does the whole job in one pass: it raises StateChanging, cleans up the old state, puts it into the history, sets CurrentState, calls Prepare on the new state and finally Execute. Three of the steps before Execute call out to code the machine does not control: the event handlers, Cleanup and Prepare. Each is free to call ChangeState again on the same machine. InTransition is true at that point, but nothing in ChangeState looks at it, so the second call runs a full transition inside the first.

The cause is that the outer call keeps its own plan in the local oldState and the parameter newState, and carries on with it after the inner call returns. By then CurrentState may be something else entirely. The inner finally has also already set InTransition to false, so the rest of the outer transition runs while the machine claims that none is going on.

Take a machine in A that is told to go to B, where B's Prepare calls ChangeState(C). Today the inner call raises StateChanging for B to C, cleans up B, makes the history B, A, sets CurrentState to C, prepares C and executes it. Then B's Prepare returns and the outer call executes B. B has been cleaned up and is no longer current, yet it does its work, and anything it asks of the machine is taken as coming from C.

With the new lines the same request lands in waitingStates and B's Prepare finishes normally. TakeWaiting then hands back C, and a second complete transition cleans up B, records it and prepares C. Nothing more is waiting, so InTransition becomes false and C is executed. CurrentState is C and the history is B, A, as before, but B is never executed after being left.

A request from a StateChanging handler goes wrong differently. Suppose the first state is A and the handler asks once for C on seeing A. Today C is entered and executed inside the handler, then the outer call goes on with an oldState of null, overwrites CurrentState with A and runs A. C never gets its Cleanup and never appears in the history. Under the new lines A is entered first, then left for C, so the machine ends in C with A in the history.

Cleanup is the worst spot. CurrentState still holds the old state while it is being cleaned up, so an inner ChangeState picks the same oldState and calls the same Cleanup again. If the request there is unconditional, it recurses until the stack is gone. Letting the request wait removes that recursion, because Cleanup is called once per transition and the waiting change starts from whatever state was entered in the meantime.

The smallest remedy would be to hand such a request to ChangeStateAsync whenever InTransition is true. I do not want that as the normal path. The state just prepared would still be executed although a change away from it is already on order, and a long Execute would hold the change back. ChangeState also promises to act on the calling thread, and a detour over the UI timer gives that up without need. Throwing on a nested call is no better, since the request itself is reasonable.

Keeping only the latest request is another option, but it silently discards the earlier ones. A queue keeps the order in which they are made, and every state in it gets its StateChanging, Prepare and Cleanup like any other. Only the last one is executed, since each earlier one already has a successor waiting. The history therefore contains states that never ran, which its comment should say. That still fits its meaning of states that have been left.

Failure needs a decision. If Prepare throws, the exception reaches the caller today and InTransition is reset, and both must stay true. Requests still waiting must not remain in the queue, or they would surface after some later, unrelated change. Dropping them could lose the very change that a failing state asked for before it threw. So I pass them to ChangeStateAsync and rethrow: the caller sees the error, and the changes follow on the UI timer.

For instance, if B's Prepare asks for C and then throws, today C is entered and executed before the exception gets out. With the new lines the exception gets out first, CurrentState is B and InTransition is false. C is entered on a later timer cycle, and B is cleaned up on the way. That timing is different, but it is orderly, and the timer is already the machine's way of postponing a change.

Threads matter too, because the class comment allows ChangeStateAsync from any thread while Execute runs the first state on whichever thread calls it. A timer cycle may thus arrive while another thread is in the middle of a transition. Testing and setting InTransition under one lock, and clearing it under the same lock only when the queue is empty, leaves no gap in which a request could be stranded. No handler or state code runs while the lock is held, so it cannot deadlock with them.

One consequence is that a change which waits is carried out by the thread already making the transition, not by the one that asked. For a change arriving from the timer during a start on another thread, that means the starting thread. I expect the first state to be started on the UI thread, where the difference vanishes, but that still has to be checked. The comment on ChangeState has to state the rule in any case, along with the early return.

Ordinary use should not notice anything. The states mostly move on through ChangeStateAsync or StateFailed from within their execution, and by then InTransition is false, so such a change starts directly. A ChangeState call made from inside Execute also still nests as it does now. Two states whose Prepare always asks for the other would loop forever where they overflow the stack today; that is a mistake in the states, and I add no limit for it.

A test should let a state's Prepare ask for a third state and record every call, then check that the middle state gets Prepare and Cleanup but no Execute, that the history is right and that InTransition is false during the last Execute. A second should ask from a StateChanging handler and expect the requested state to be current at the end. A third should ask and then throw in Prepare, expect the exception, and pump the timer until the requested state is current.

@@ -10,7 +10,7 @@
     /// Runs one state at a time. A transition cleans up the old state, prepares the new one and
     /// then executes it; ChangeStateAsync defers the transition to the next cycle of the UI timer,
     /// so it may be called from any thread. A state that overruns its thresholds is logged when
-    /// it is left.
+    /// it is left. Transitions never overlap: a change asked for during one waits for its end.
     /// </summary>
     public class Machine
     {
@@ -26,6 +26,7 @@
 
         private readonly Dictionary<State, object> stateOutput = new Dictionary<State, object>();
         private readonly List<State> stateHistory = new List<State>();
+        private readonly Queue<State> waitingStates = new Queue<State>();
         private DateTime stateEntered;
 
         /// <summary>
@@ -34,7 +35,8 @@
         public State CurrentState { get; private set; }
 
         /// <summary>
-        /// True while the old state is cleaned up and the new one prepared.
+        /// True while the old state is cleaned up and the new one prepared, and on through the
+        /// transitions that were asked for in the meantime.
         /// </summary>
         public bool InTransition { get; private set; }
 
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// States left so far, the most recent first.
+        /// States left so far, the most recent first. A state that was left before it could be
+        /// executed is listed too.
         /// </summary>
         public IList<State> StateHistory
         {
@@ -63,33 +66,57 @@
         }
 
         /// <summary>
-        /// Leaves the current state for the given one at once, on the calling thread.
+        /// Leaves the current state for the given one at once, on the calling thread. During a
+        /// transition the change waits and the call returns; the thread making the transition
+        /// then carries it out, and the state just prepared is left without being executed.
         /// </summary>
         public void ChangeState(State newState)
         {
+            lock (waitingStates)
+            {
+                if (InTransition)
+                {
+                    waitingStates.Enqueue(newState);
+                    return;
+                }
+                InTransition = true;
+            }
+            State entered = newState;
+            try
+            {
+                do
+                {
+                    MakeTransition(entered);
+                }
+                while (TakeWaiting(ref entered));
+            }
+            catch
+            {
+                PostponeWaiting();
+                throw;
+            }
+            entered.Execute(this);
+        }
+
+        /// <summary>
+        /// Cleans up the current state and prepares the given one in its place.
+        /// </summary>
+        private void MakeTransition(State newState)
+        {
             State oldState = CurrentState;
-            InTransition = true;
-            try
-            {
-                if (StateChanging != null)
-                {
-                    StateChanging(oldState, newState);
-                }
-                if (oldState != null)
-                {
-                    LogDuration(oldState);
-                    oldState.Cleanup(this);
-                    stateHistory.Insert(0, oldState);
-                }
-                CurrentState = newState;
-                stateEntered = DateTime.Now;
-                newState.Prepare(this);
-            }
-            finally
-            {
-                InTransition = false;
-            }
-            newState.Execute(this);
+            if (StateChanging != null)
+            {
+                StateChanging(oldState, newState);
+            }
+            if (oldState != null)
+            {
+                LogDuration(oldState);
+                oldState.Cleanup(this);
+                stateHistory.Insert(0, oldState);
+            }
+            CurrentState = newState;
+            stateEntered = DateTime.Now;
+            newState.Prepare(this);
         }
 
         /// <summary>
@@ -114,6 +141,41 @@
         }
 
         /// <summary>
+        /// Takes the next waiting change. If there is none, the state is kept and InTransition ends.
+        /// </summary>
+        private bool TakeWaiting(ref State state)
+        {
+            lock (waitingStates)
+            {
+                if (waitingStates.Count == 0)
+                {
+                    InTransition = false;
+                    return false;
+                }
+                state = waitingStates.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed transition and leaves the waiting changes to the UI timer.
+        /// </summary>
+        private void PostponeWaiting()
+        {
+            State[] postponed;
+            lock (waitingStates)
+            {
+                postponed = waitingStates.ToArray();
+                waitingStates.Clear();
+                InTransition = false;
+            }
+            foreach (State state in postponed)
+            {
+                ChangeStateAsync(state);
+            }
+        }
+
+        /// <summary>
         /// A state that ran past its thresholds (seconds) is logged as a warning, an error, or past
         /// the limit as critical.
         /// </summary>
